The only way to change the order of checkpoints in a tour is to remove them and add them again at the end, one by one. Putting a checkpoint one place earlier in a long tour means rebuilding most of the list. The tour list in the editor should let the user move the selected checkpoint up or down from the keyboard before saving.

Today, apart from Load and the clearing after Save and Delete, the editor's tour list, listBox2, changes in two ways only. Add appends the checkpoint selected in listBox1 to the end, and Remove deletes the selected entry with RemoveAt, so later entries move up one place. Save then writes one row per entry with Sira taken from the list position. The list order is therefore the tour order, and the only way to change it is to remove entries and add them again. For example, with A, B, C in the list, getting B, A, C means removing A and C and adding A and C back. In a long tour that is most of the list.

I want Ctrl+Up and Ctrl+Down on listBox2 to swap the selected checkpoint with its neighbour and keep it selected. Then Save writes the new order, because it already numbers entries from their position. New move buttons would be easier to discover, but they need new controls in the designer layout and new language keys in the [TourForm] section that the language files do not have yet. A key handler needs neither. I attach it in GuardTurTanim_Load with a plain `+=` next to the other setup, so the designer file stays as it is.

The handler returns at once unless Control is held and the key is Up or Down. It also returns when nothing is selected, or when the target index would fall outside 0 to Count - 1, so Ctrl+Up on the first entry and Ctrl+Down on the last do nothing. In those cases the key passes through to the list as before. Only an actual move sets e.Handled, so the ListBox does not also move the selection a second place. The entry is moved by index, with RemoveAt and Insert, and not with Remove(object). That matters because Add allows the same checkpoint more than once, and Remove(object) would take out the first copy, not the selected one. Plain Up and Down still move the selection, and Add, Remove, Load and Save keep their behaviour.

Take A, B, C with B selected. Today Ctrl+Up only moves the selection to A, and Save writes (Night, 1, A), (Night, 2, B), (Night, 3, C). After the change, Ctrl+Up gives B, A, C with B still selected at index 0, and Save writes (Night, 1, B), (Night, 2, A), (Night, 3, C). With A, B, A and the second A selected, Ctrl+Up gives A, A, B, with the moved entry selected at index 1.

A test should load a tour or add entries, select one, send Ctrl+Up and Ctrl+Down, and check the list order and the selected index. It should also check that a move at either end leaves the list unchanged and that a duplicate checkpoint moves as a single entry. The test helpers probably build the form and add checkpoints through Add, so such cases fit beside them.

@@ -77,6 +77,9 @@
             con.Close();
             con.Dispose();
             TurlariListele();
+            // Ctrl+Up and Ctrl+Down reorder the tour being edited without removing and adding
+            // checkpoints again.
+            listBox2.KeyDown += listBox2_KeyDown;
             // Starts invisible, and the FormOpen tick from KoyuForm raises Opacity by 0.075 until
             // it reaches 1, about fourteen ticks.
             Opacity = 0;
@@ -125,6 +128,31 @@
                 // Later checkpoints move up one place, and Save numbers them again from 1.
                 listBox2.Items.RemoveAt(listBox2.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected checkpoint one place up with Ctrl+Up or down with Ctrl+Down, and
+        /// Save numbers the new order from 1.
+        /// </summary>
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            int i = listBox2.SelectedIndex;
+            int j = e.KeyCode == Keys.Up ? i - 1 : i + 1;
+            if (i < 0 || j < 0 || j >= listBox2.Items.Count)
+            {
+                return;
+            }
+            // Moved by index, so a checkpoint added more than once moves only the selected copy.
+            object nokta = listBox2.Items[i];
+            listBox2.Items.RemoveAt(i);
+            listBox2.Items.Insert(j, nokta);
+            listBox2.SelectedIndex = j;
+            // The key is consumed so the list does not also move the selection a second place.
+            e.Handled = true;
         }
 
         private void button3_Click(object sender, EventArgs e)
